When the maker cannot build the bend that an interior point asks for, the result silently goes wrong. A failed Bend adds nothing, so the next straight runs diagonally from the previous end and skips the corner. A failed tangent bend leaves a corner but never turns the profile. A point whose connection type has no builder also cuts the corner. The tube should still follow the polyline through such points, as sharp corners with the profile orientation carried correctly. Callers should be able to find out which corners were not built as requested, so they can warn the user.

The maker walks the points and keeps two pieces of running state: lastPoint, where the geometry so far ends, and upVector, the profile orientation. Each interior point is expected to move lastPoint forward to the far end of its bend and to rotate upVector by the bend. Whenever an interior point does neither, the next builder starts from a stale lastPoint with a stale upVector. That is the root of the problem.

In AddSTraightAndBend, everything happens inside the `if (CalculateArcTan(...))` branch, and the comment above it states the consequence plainly: if it fails, nothing is added for this point. For the polyline (0,0,0), (100,0,0), (100,0,100) with a Bend at the middle point and a CLR too large for 100 mm legs, the arc computation probably fails. The first point leaves lastPoint at (0,0,0) with up (0,0,1), since the DZ hint is already perpendicular to the first leg. The corner adds nothing. The last point then builds one straight from (0,0,0) to (100,0,100), a diagonal that never touches the corner. Its up vector (0,0,1) is not even perpendicular to that leg.

The tangent path is less broken but still inconsistent. The straight to the corner is added before TangentParameters is consulted, so lastPoint ends at the corner. But when p.IsDone is false, upVector is never turned, so the outgoing leg is built with the incoming leg's orientation. HandleCurrentPoint has the same gap for connection types that match none of its branches. Such a point falls off the end of the if-chain and behaves like a failed Bend, cutting the corner.

What I want in every one of these cases is a sharp corner. The straight has to reach the corner point, and upVector has to turn the way the polyline turns there. I will put that in one private helper, so the Bend failure, the tangent failure and the unhandled-type case all behave the same way. The helper adds the straight only when lastPoint differs from the corner. That makes it safe in the tangent path, where the straight already exists, and correct in the Bend path, where it does not.

For the rotation I take the incoming direction from the previous raw point to the corner and the outgoing direction from the corner to the next point. The axis passes through the corner along their cross product, and the angle is the angle between them. A revolve of any radius in that plane turns the profile by exactly that amount, and AddBendPart rotates upVector by its revolve angle about its normal. A sharp corner therefore leaves the following parts with the same orientation a real bend would have given them, which matters if the failure is later fixed by changing the tool. Rotating the incoming direction about in×out by the angle between the directions yields the outgoing direction, so the sign matches the usual right-handed rotation.

I use the raw previous point rather than lastPoint for the incoming direction. After an earlier bend, lastPoint is that bend's second tangent point, which lies on the same leg, so either would do. But lastPoint can coincide with the corner in the tangent path, and then it defines no direction. The first point's extension moves the start along its own leg, so the raw point gives the same direction there too.

Degenerate geometry needs care, because Crossed of parallel directions gives no direction. This file already relies on that fact when it handles the up hint. If the previous or next point coincides with the corner, no direction exists, so I record the corner and leave upVector alone. If the legs are parallel, there are two cases. When the angle is below half of pi, the polyline simply runs straight on. CalculateArc probably fails there too, but nothing is lost, so that point is not reported. When the angle is larger, the polyline reverses, no single axis is defined, and the point is reported without rotating upVector. I test both `Parallel(dOut)` and `Parallel(dOut.Reversed())`, because I am not sure the wrapper's Parallel treats opposite directions as parallel. Checking both cases avoids crossing opposite vectors.

For reporting I considered throwing, since a bend that cannot be built is arguably an error. That would break callers: BendedTubePartMaker calls Make directly, and a test builds a tube and uses the result. It would also turn many tubes that are usable today into exceptions. Returning a different type from Make is also out, because callers take an FEBendedTube. So the maker keeps a list of failed interior point indices and exposes a read-only view of it as FailedCorners. The list is replaced at the start of every Make, so a second call does not accumulate entries, and a field initializer keeps the property valid before Make has run. AsReadOnly means a caller cannot alter the list.

Wedges stay as they are. AddStraightAndWedge has no failure branch to fall back from, and I do not know how MakeWedgeGeometry signals failure. Inventing a check there would rest on a guess, so the task is limited to bends, tangent bends and unhandled types.

With the new code, the example above builds a straight from (0,0,0) to (100,0,0). upVector is then rotated about the axis through (100,0,0) along X×Z, which is (0,-1,0), by half of pi. That turns (0,0,1) into (-1,0,0), perpendicular to the second leg. The last point builds the straight from (100,0,0) to (100,0,100) with that up vector, and FailedCorners holds 1. For the flat corner (0,0,0), (100,0,0), (100,100,0), the up vector (0,0,1) lies on the rotation axis and stays (0,0,1). The output becomes two straights meeting at (100,0,0) instead of one diagonal, and FailedCorners again holds 1.

One visible difference concerns collinear Bend points. Today such a point adds nothing, and the following straight simply runs through it. Now the straight stops at the point and a second straight starts there, so the part list gains one straight. The swept geometry is the same, and fusing should merge the two straights. The reported list stays empty for that point.

Several comments become false with this change and need correcting. These are the class header's description of interior points, the note that a failed CalculateArcTan adds nothing, and the note that a failed tangent bend only keeps the straight. The `using System;` import is needed for Math.PI. The file's other namespaces probably define nothing that clashes with it.

A test should cover several cases. It should build the vertical corner with a CLR that cannot fit and check three things: two straight parts, the second ending at (100,0,100), and FailedCorners equal to a single 1. It should check that a feasible bend leaves FailedCorners empty and that calling Make twice does not duplicate entries. It should cover a straight-through Bend point producing no entry and a reversal producing an entry without an exception. If the tangent failure can be provoked, it should confirm that the outgoing straight's up vector is perpendicular to the outgoing leg.

@@ -5,12 +5,16 @@
  * built so far ends) and upVector (the profile orientation, rotated by every bend or wedge). The
  * first point only fixes lastPoint and the initial up vector. Each interior point adds a straight
  * lead-in plus a bend, tangent bend or wedge according to its ConnectionType, and the last point
- * closes with a straight. FuseAlgo fuses solids, retrying once after shape repair, and combines
- * many shapes by greedy pairwise fusion.
+ * closes with a straight. A bend or tangent bend that cannot be computed, or a point of an
+ * unhandled connection type, becomes a sharp corner: the straight runs to the corner, the up
+ * vector is turned with the polyline and the point's index is reported in FailedCorners.
+ * FuseAlgo fuses solids, retrying once after shape repair, and combines many shapes by greedy
+ * pairwise fusion.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
 using GALRERIO.Cad.CoreLib;
+using System;
 using System.Collections.Generic;
 
 namespace SOLSAREL.Models
@@ -31,6 +35,10 @@
         /// </summary>
         int	                        index;
         List<FETubePart>            partList;
+        /// <summary>
+        /// Indices of interior points that became sharp corners because no bend could be built.
+        /// </summary>
+        List<int>                   failedCorners = new List<int>();
 
         /// <summary>
         /// Carried orientation of the profile; it starts from the hint and is rotated after each
@@ -56,10 +64,21 @@
             this.upVector = upvectorHint;
         }
 
+        /// <summary>
+        /// Indices of the interior points for which the last call to Make could not build the
+        /// requested bend or tangent bend, or whose connection type it does not handle. Those
+        /// points are built as sharp corners.
+        /// </summary>
+        public IList<int> FailedCorners
+        {
+            get { return failedCorners.AsReadOnly(); }
+        }
+
         public FEBendedTube Make()
         {
             index = 0;
             partList = new List<FETubePart>();
+            failedCorners = new List<int>();
             // At least two points are needed, since the first point looks ahead to points[1].
             for (int i = 0; i < points.Count; i++)
             {
@@ -108,6 +127,10 @@
                 AddStraightAndTangentBend();
             else if (current.ConnectionType == ConnectionType.Wedge)
                 AddStraightAndWedge();
+            // Any other connection type has no builder; it becomes a sharp corner so the next
+            // straight does not cut across it.
+            else
+                AddSharpCorner(GetCurrentPoint(), points[index + 1].GetPoint());
         }
 
         bool IsTangent(ConnectionType type)
@@ -203,8 +226,8 @@
             // counter-clockwise.
             bool isCW = start.ConnectionType == ConnectionType.TangBendCW;
             TangentParameters p = new TangentParameters(pStart, pFirst, pEnd, clr, isCW);
-            // When TangentParameters reports no result, only the straight is added and lastPoint
-            // stays at the corner.
+            // When TangentParameters reports no result, the straight to the corner is kept, the
+            // corner is built sharp and its index is reported.
             if (p.IsDone)
             {
                 OCgp_Pnt pMid = p.TangPoint;
@@ -216,6 +239,8 @@
                 // radius.
                 AddBendPart(pFirst, pMid, center, normal, startDir, GetCurrentTool(), clr,angle);
             }
+            else
+                AddSharpCorner(pFirst, pEnd);
         }
 
         void AddStraightAndBend()
@@ -241,7 +266,7 @@
 
             // CalculateArcTan finds an arc of the tool's CLR tangent to both legs. It returns the
             // tangent points pu and pv, the center pm, the arc normal and the angle, and the
-            // radius may come back reduced. If it fails, nothing is added for this point.
+            // radius may come back reduced. If it fails, the point is built as a sharp corner.
             if (CalculateArcTan(p1, p2, pMid, ref radius, ref u, ref v, ref angle, ref pu, ref pv, ref pm, ref normal))
             {
                 // The lead-in straight ends at the first tangent point and is skipped when that
@@ -252,6 +277,40 @@
                 OCgp_Ax1 ax = new OCgp_Ax1(pm, normal);
                 AddBendPart(pu, pv, pm, normal, tangP1, tool, radius, angle); 
             }
+            else
+                AddSharpCorner(pMid, p2);
+        }
+
+        /// <summary>
+        /// Builds the current point as a sharp corner when no bend can be made there. The straight
+        /// is extended to the corner and upVector is turned about the axis through the corner
+        /// along incoming × outgoing by the angle between the legs, as a bend of any radius would
+        /// turn it, so the parts after the corner keep their orientation. A point where the
+        /// polyline runs straight on is not a failure; a reversal or a leg of zero length is
+        /// reported but leaves upVector as it is, since no single turn is defined.
+        /// </summary>
+        void AddSharpCorner(OCgp_Pnt pCorner, OCgp_Pnt pNext)
+        {
+            OCgp_Pnt pPrev = points[index - 1].GetPoint();
+            if (!lastPoint.EqualPoint(pCorner))
+                AddStraightPart(lastPoint, pCorner, upVector);
+            if (pPrev.EqualPoint(pCorner) || pCorner.EqualPoint(pNext))
+            {
+                failedCorners.Add(index);
+                return;
+            }
+            OCgp_Dir dIn = TopoExtensions.Direction(pPrev, pCorner);
+            OCgp_Dir dOut = TopoExtensions.Direction(pCorner, pNext);
+            double turn = dIn.Angle(dOut);
+            if (dIn.Parallel(dOut) || dIn.Parallel(dOut.Reversed()))
+            {
+                if (turn > 0.5 * Math.PI)
+                    failedCorners.Add(index);
+                return;
+            }
+            OCgp_Ax1 axis = new OCgp_Ax1(pCorner, dIn.Crossed(dOut));
+            upVector = upVector.Rotated(axis, turn);
+            failedCorners.Add(index);
         }
 
         private void AddBendPart(OCgp_Pnt p1, OCgp_Pnt p2, OCgp_Pnt pCenter, OCgp_Dir normal, OCgp_Dir tangP1, BendTool tool, double radius, double angle)
